The safe area countdown looks the same from start to finish. While players wait for the next refresh, the time label is drawn in one colour whether two minutes or three seconds remain, so in the middle of a fight the deadline is easy to miss. Make the end of the idle phase stand out: amber from 30 seconds remaining, then red and pulsing from 10. At zero, throughout the active phase, and whenever a new phase begins, the time should have its usual prefab look. The digits and status texts stay as they are.

The view does two things with its labels today. SetSafeAreaState picks a localized status text for the phase, and Update writes the remaining time into m_timeLabel as minutes and seconds. Only the text changes. In the lines that redraw the time, nothing touches how the label looks, so 02:05 and 00:03 differ by their digits alone. A player who is busy elsewhere on the screen has to read and interpret the number to learn that time is nearly up.

The two phases do not deserve the same treatment. The header says that BF_NEXT_REFRESH_SAFE_AREA starts the idle phase with the given seconds, while BF_SAFE_AREA_SYNC starts the active phase with the area's duration. The idle countdown is the one that runs towards something the player probably has to react to, namely the next refresh. The end of the active phase calls for less, and colouring both would weaken the signal. The view already knows which phase it is in, because SetSafeAreaState stores m_isSafeAreaIdle, so the decision can rest on that field and no new event is needed.

I want two steps and not one. Amber from 30 seconds gives an early hint, and red with a pulse from 10 seconds says that it is nearly over. A small private enum with None, Warning and Urgent holds the current step, and the limits sit in constants beside the colours so that a designer's request for other values is a one-line change. A single red stage would be simpler, but it either starts late or pulses for so long that people stop noticing it.

The step is derived from the remaining seconds in each Update, right after the text is written. The alternative is to schedule the warnings when an event arrives, but that would add a second clock beside the absolute server target that the header describes. Deriving the step from the same number that is printed means that colour and digits cannot disagree. It also copes with a correction of server time: if the remaining time jumps from 12 to 8, the next Update goes straight to Urgent, and if it jumps back up, the step goes back too.

The usual look has to come from the prefab and not from a constant, since the label's colour is set by whoever built the panel. The constructor therefore reads m_timeLabel.color once, just after the label is fetched and before anything here has changed it. The warning colours take over the alpha of that stored colour, so a label that is designed to be slightly transparent stays so in amber, and the pulse multiplies that alpha instead of replacing it.

Take an idle wait of 45 seconds. Under the present lines the label reads 00:31, 00:30, 00:10 and 00:00 in one unchanged colour. Under the new lines 31 still gives None and the prefab colour, 30 gives Warning and amber, and 11 is still amber. At 10 the step becomes Urgent and the label turns red and starts to pulse, which goes on through 1. At 0 it is None again. Both limits are inclusive, so the change falls on the second in which the label shows exactly 00:30 or 00:10.

The pulse runs on Time.realtimeSinceStartup, measured from the moment the step was entered. I prefer that to Time.time because the countdown follows server time, which does not slow down with the game's time scale. With a period of one second, PingPong gives 0 at the start, so the red appears at full strength. A quarter of a second later it gives 0.5 and the alpha factor is 0.7. At half a second the factor reaches its lowest value, 0.4, and then it climbs back. The digits therefore stay readable at every point of the cycle.

Zero needs its own decision. When the countdown has run out, the refresh event may arrive a moment later, or perhaps not at all after the last area. A label that keeps pulsing at 00:00 would demand attention for a deadline that has passed, so a value of zero or less maps to None. The cost is that the colour may return to normal shortly before the status text switches, which I accept.

A phase change has to clear the warning as well. SetSafeAreaState now resets the step to None as soon as it stores the new phase, so the status text and the colour switch together and the active text never appears beside a red time. The reset also covers a new idle announcement that arrives while the old one is still urgent: with 60 seconds the label simply stays normal, and with 8 seconds the next Update enters Urgent again with the pulse starting from full strength. An idle wait of 11 to 30 seconds begins in amber straight away, which is correct, because that little time really is left.

The rest of the program needs no change. BFMainPanel creates the view from the safeAreaTimer object, calls Update and calls OnDestroy, and all three keep their signatures. One thing should be checked: if a second view were ever built on the same object while the label is red, it would take red for the normal colour. The panel probably goes away together with its view, so I do not add a restore step that might touch a label which is already destroyed.

A test should pin down the boundaries in the idle phase: 31, 30, 11, 10, 1 and 0 seconds should give normal, amber, amber, red, red and normal. It should show that an active phase with 5 seconds left keeps the prefab colour, and that a sync during the red stage restores that colour at once, alpha included. It should also compare the label text at a few values, for example 125 seconds as 02:05, to prove that the format is untouched.

@@ -3,24 +3,41 @@
  * arrives. BF_SAFE_AREA_SYNC starts the active phase using the area's duration;
  * BF_NEXT_REFRESH_SAFE_AREA starts the idle phase using the given seconds. Both store an absolute
  * target in server time, and Update redraws the remaining time each frame as minutes and seconds.
+ * Near the end of the idle phase the time label turns amber and then pulses in red; at zero and in
+ * the active phase it keeps the colour it has in the prefab.
  * OnDestroy must be called to unregister both handlers.
  */
 using UnityEngine;
 
 public class BFSafeAreaTimerView
 {
+    private enum TimeAlert { None, Warning, Urgent }
+
+    // Remaining idle seconds at which each alert begins, both inclusive.
+    private const int WARNING_SECONDS = 30;
+    private const int URGENT_SECONDS = 10;
+    // Length in seconds of one fade out and back, and the alpha factor at its lowest point.
+    private const float PULSE_PERIOD = 1f;
+    private const float PULSE_MIN_ALPHA = 0.4f;
+    private static readonly Color WARNING_COLOR = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color URGENT_COLOR = new Color(1f, 0.25f, 0.2f);
+
     private bool m_isActive;
     private GameObject m_gameObject;
     private UILabel m_statusLabel;
     private UILabel m_timeLabel;
     private bool m_isSafeAreaIdle;// 状态标识
     private int m_targetTime;
+    private Color m_normalTimeColor;
+    private TimeAlert m_timeAlert = TimeAlert.None;
+    private float m_alertStartTime;
 
     public BFSafeAreaTimerView(GameObject go)
     {
         PrefabSlot slot = go.GetComponent<PrefabSlot>();
         m_statusLabel = slot.GetObj("status_label") as UILabel;
         m_timeLabel = slot.GetObj("time_label") as UILabel;
+        m_normalTimeColor = m_timeLabel.color;
         m_gameObject = go;
         m_gameObject.SetActive(false);
         m_isActive = false;
@@ -50,6 +67,7 @@
 
             // For example, 125 seconds remaining shows as 02:05.
             m_timeLabel.text = string.Format("{0:d2}:{1:d2}", time / 60, time % 60);
+            RefreshTimeAlert(time);
         }
     }
 
@@ -85,6 +103,8 @@
     private void SetSafeAreaState(bool isSafeAreaIdle)
     {
         m_isSafeAreaIdle = isSafeAreaIdle;
+        // A new phase always starts from the normal look, together with its status text.
+        SetTimeAlert(TimeAlert.None);
         if (isSafeAreaIdle)
         {
             m_statusLabel.text = I18NS.GetStr(20048u);
@@ -93,6 +113,53 @@
         {
             m_statusLabel.text = I18NS.GetStr(20049u);
         }
+    }
+
+    private void RefreshTimeAlert(int time)
+    {
+        TimeAlert alert = GetTimeAlert(time);
+        if (alert != m_timeAlert)
+        {
+            SetTimeAlert(alert);
+        }
+
+        if (m_timeAlert == TimeAlert.Urgent)
+        {
+            // The fade is measured from the start of the alert, so it begins at full strength.
+            float elapsed = Time.realtimeSinceStartup - m_alertStartTime;
+            float fade = Mathf.PingPong(elapsed * 2f / PULSE_PERIOD, 1f);
+            Color color = GetAlertColor(m_timeAlert);
+            color.a *= Mathf.Lerp(1f, PULSE_MIN_ALPHA, fade);
+            m_timeLabel.color = color;
+        }
+    }
+
+    private TimeAlert GetTimeAlert(int time)
+    {
+        // Only the wait for the next refresh is alerted, and an expired wait no longer is.
+        if (!m_isSafeAreaIdle || time <= 0 || time > WARNING_SECONDS)
+        {
+            return TimeAlert.None;
+        }
+        return time <= URGENT_SECONDS ? TimeAlert.Urgent : TimeAlert.Warning;
+    }
+
+    private void SetTimeAlert(TimeAlert alert)
+    {
+        m_timeAlert = alert;
+        m_alertStartTime = Time.realtimeSinceStartup;
+        m_timeLabel.color = GetAlertColor(alert);
+    }
+
+    private Color GetAlertColor(TimeAlert alert)
+    {
+        if (alert == TimeAlert.None)
+        {
+            return m_normalTimeColor;
+        }
+        Color color = alert == TimeAlert.Urgent ? URGENT_COLOR : WARNING_COLOR;
+        color.a = m_normalTimeColor.a;
+        return color;
     }
 
     private void ActiveGameObject()
